When a provident-fund-for-investment item or a financial-policy item has validation errors in its General part, its Usage part is not checked at all. Someone correcting the item sees the usage problems only after fixing the first set and validating again. Callers should be able to ask, for either item type, that the usage check runs even when the general check has found errors, so one pass reports both. Callers that do not ask must get exactly today's behaviour, and items that opt out of usage validation must still skip it either way.

Both methods work in two stages. They run the content validator on the item's General part, recount the validation-category errors in the shared error data, and compare the new count with the one taken just before. Only when the two are equal does control reach the check of Aux_DoNotMakeValidationOf_Usage and, behind it, the usage stage. One content error is therefore enough to make everything wrong in the Usage part invisible for that pass.

The comment above the fund method's comparison says this is intended: a content error is not followed by usage errors for the same item. That is a sensible default for someone who wants to fix one thing at a time. It suits a caller who wants a complete list of findings much less, because that caller has no way to say so. Nothing in either signature concerns the choice, and the comparison is fixed in the body.

The rule looks like a matter of presentation and not a technical dependency. The file's opening comment says the usage stage computes an annuity-payability flag and hands the item's Usage part to the common usage validator, so the General part is not what it works on. The comments at the start of the annuity step also show that the flag starts from a fixed product type for each method. Nothing there needs a clean General part first.

So I want to make the choice explicit and leave the default alone. I add a last, optional parameter to both methods. It is a two-valued mode: the usage stage runs only after clean content, or it also runs after content errors. The default is the first value, so a call that passes the present arguments compiles as it stands and takes the same path. Both methods are called from BH_WiseRetUnits_Validtae_6, and those calls need no attention.

A plain bool would be shorter, but these signatures already carry a very long positional list, and a bare true at the end of it would tell a reader nothing. A named mode says at the call site what happens to the usage stage. I put the type in the namespace and not inside the static class, so a caller that already imports the namespace can write its name directly, in the same prefix-repeating form the other enumerations here use.

I also consider simply dropping the comparison, so that both stages always run. That would be less code, but every existing caller would start to receive extra errors for items that already fail, and whatever displays them would probably change its output. Reading the wish from the validation control properties object would avoid a new parameter, but that type belongs to other code and I would have to extend it there. An argument keeps the whole feature with the two methods that own the stages.

The decision itself goes into one small private function that takes the mode and the two counts. Today the same comparison stands in both methods, and with a second condition joined to it the two copies could drift apart without anyone noticing. With a shared function, the fund item and the policy item cannot disagree about what a content error means. The function returns true at once for the new mode, and otherwise returns the comparison of counts exactly as it is written now.

Take a fund item where the error data already holds 4 validation errors and the content stage adds 2. The present condition compares 6 with 4, is false, and the method ends with 6 errors. Under the new lines the default mode makes the same comparison and stops in the same place. With the new mode the function returns true without looking at the counts. If the item has not opted out and the usage validator then finds one validation error, the caller ends with 7, the two content errors first and the usage error after them.

Now take a policy with no earlier errors and a clean General part. The counts are 0 and 0, so the present condition is true and the usage stage is considered. Both modes give true here as well, which means the option changes nothing for an item whose content is in order. The same holds when the content stage adds only entries of other categories, since the count covers the validation category alone.

The opt-out has to stay stronger than the new mode. Aux_DoNotMakeValidationOf_Usage is a statement about the item, while the mode is about how to report findings, so asking for both stages must not pull in an item that has declared its usage not subject to validation. I keep that check as the inner condition, untouched, and replace only the outer one. The remarks on both methods state this, because it is the first question a caller would have.

There is one thing I would still check before a caller switches the mode on. The content validator receives the requested calculation date, and the usage validator probably depends on it too. If that date is itself faulty, both stages may complain about it and the user could see two related messages. That is acceptable for a caller who asks for everything, but it is another reason not to make it the default.

Several comments become untrue if I leave them. The opening comment says the usage stage follows only when the content stage adds no validation errors, the worked example with 4 and 6 says the usage stage is skipped, and the notes above both comparisons describe an unconditional rule. Each of them needs to say that this is the default and that the caller can ask otherwise. The content validation, the recount and the lines inside the opt-out check keep their wording.

Tests should pin four cases for each item type: content errors with the mode omitted give no usage findings; content errors with the new mode give both sets, content first; the new mode with an opted-out item gives only content findings; and clean content gives the same result in either mode. Running the last case with a non-zero number of errors already in the error data is worthwhile, because it proves that the default still looks at what this item adds and not at the total.

@@ -2,11 +2,13 @@
  * Validates one provident-fund-for-investment item or one financial-policy item in two stages,
  * with one method per item type and the same flow in each. Each method first asks the item to
  * build its error-wizard property paths and control details from the hierarchy so far. It then
- * runs the shared content validation on the item's General part, and on to the usage stage only if
- * that stage added no validation-category errors. The usage stage runs only when the item does not
- * opt out of it; it computes an annuity-payability flag and hands the item's Usage part to the
- * common usage validator. Both stages write into the caller's single error data object, and error
- * counts taken from it decide whether the later stage runs.
+ * runs the shared content validation on the item's General part, and by default goes on to the
+ * usage stage only if that stage added no validation-category errors. A caller can ask for the
+ * usage stage to follow content errors as well, so that one pass reports on both parts of the
+ * item. In either case the usage stage runs only when the item does not opt out of it; it computes
+ * an annuity-payability flag and hands the item's Usage part to the common usage validator. Both
+ * stages write into the caller's single error data object, and unless the caller asked for both
+ * stages, error counts taken from it decide whether the later stage runs.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_5_ForNameSpace {
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -26,6 +28,20 @@
     using BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_9_ForNameSpace;
     using BH_Common.BH_CommonUnits.BH_CommonUnits_Anona_1_ForNameSpace;
     using BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_4_ForNameSpace;
+    /// <summary>
+    /// Tells the single-item validators of this namespace what to do with the usage stage when the
+    /// content stage of the same item has added validation errors.
+    /// </summary>
+    internal enum Tlt_BH_WiseRet_HonAndFinance_UsageStageMode {
+        /// <summary>
+        /// The usage stage is skipped, so that the content errors are corrected first.
+        /// </summary>
+        Tlt_BH_WiseRet_HonAndFinance_UsageStageMode_OnlyAfterCleanContent = 0,
+        /// <summary>
+        /// The usage stage runs as well, so that one pass reports the findings on both parts.
+        /// </summary>
+        Tlt_BH_WiseRet_HonAndFinance_UsageStageMode_AlsoAfterContentErrors = 1
+    }
     internal static partial class BH_WiseRetUnits_Validtae_5 {
         /// <summary>
         /// Error category whose entries are counted before and after each stage; errors in other
@@ -36,7 +52,13 @@
         /// Validates one provident-fund-for-investment item; the error data object is shared with
         /// every validator called here, and all findings are added to it rather than returned.
         /// </summary>
-        public static void P_BH_WiseRet_Validate_HonAndFinance_KupatKemelLehashkaah_OneKupatKemelLehashkaah_Actual(Tlt_BH_GuiLevels bH_WiseRetUnits_Validtae_5_Lt_GuiLevel, string bH_WiseRetUnits_Validtae_5_Suffix, int bH_WiseRetUnits_Validtae_5_ItemIndex, int bH_WiseRetUnits_Validtae_5_ErrorValue, T_BH_ListOfOneString_Constant bH_WiseRetUnits_Validtae_5_GroupHeaderString, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_5_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_5_Additional_RelevantListOfPropertyFullErrorWizardDetails_BirthDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_5_Additional_RelevantListOfPropertyFullErrorWizardDetails_DeathDate, System.DateTime bH_WiseRetUnits_Validtae_5_CurrentMaasik_Details_NumDt_StopDate_FromKelet, Tlt_BH_WiseRet_MeholelWiseRet_EventType bH_WiseRetUnits_Validtae_5_Lt_EventType, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_5_HierarchyOfProprtiesNamesUntillNow, T_BH_WiseRet_FennoVex_OneKupatKemelLehashkaah bH_WiseRetUnits_Validtae_5_OneKupatKemelLehashkaah, T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_5_ValidationControlPropertis, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_5_ErrorData) {
+        /// <remarks>
+        /// When the last argument is left out, validation errors added by the content stage keep
+        /// the usage stage from running. With the mode that also runs it after content errors, the
+        /// caller gets the findings on the General part and then those on the Usage part in one
+        /// pass. An item that opts out of usage validation skips the usage stage in either mode.
+        /// </remarks>
+        public static void P_BH_WiseRet_Validate_HonAndFinance_KupatKemelLehashkaah_OneKupatKemelLehashkaah_Actual(Tlt_BH_GuiLevels bH_WiseRetUnits_Validtae_5_Lt_GuiLevel, string bH_WiseRetUnits_Validtae_5_Suffix, int bH_WiseRetUnits_Validtae_5_ItemIndex, int bH_WiseRetUnits_Validtae_5_ErrorValue, T_BH_ListOfOneString_Constant bH_WiseRetUnits_Validtae_5_GroupHeaderString, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_5_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_5_Additional_RelevantListOfPropertyFullErrorWizardDetails_BirthDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_5_Additional_RelevantListOfPropertyFullErrorWizardDetails_DeathDate, System.DateTime bH_WiseRetUnits_Validtae_5_CurrentMaasik_Details_NumDt_StopDate_FromKelet, Tlt_BH_WiseRet_MeholelWiseRet_EventType bH_WiseRetUnits_Validtae_5_Lt_EventType, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_5_HierarchyOfProprtiesNamesUntillNow, T_BH_WiseRet_FennoVex_OneKupatKemelLehashkaah bH_WiseRetUnits_Validtae_5_OneKupatKemelLehashkaah, T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_5_ValidationControlPropertis, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_5_ErrorData, Tlt_BH_WiseRet_HonAndFinance_UsageStageMode bH_WiseRetUnits_Validtae_5_UsageStageMode = Tlt_BH_WiseRet_HonAndFinance_UsageStageMode.Tlt_BH_WiseRet_HonAndFinance_UsageStageMode_OnlyAfterCleanContent) {
             int bH_WiseRetUnits_Validtae_5_NumberOfErrorsBeforeValidationControl;
             int bH_WiseRetUnits_Validtae_5_NumberOfErrorsAfterValidationControl;
             int bH_WiseRetUnits_Validtae_5_NumberOfErrorsAfterValidationContent;
@@ -71,11 +93,13 @@
                 BH_CommonUnits_Validate_9.P_BH_Validate_OneKupatKemelLehashkaah(bH_WiseRetUnits_Validtae_5_Suffix_Actual, bH_WiseRetUnits_Validtae_5_ItemIndex, bH_WiseRetUnits_Validtae_5_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_Validtae_5_RelevantListOfPropertyLevelInErrorWizard_DifferentGuiLevels, bH_WiseRetUnits_Validtae_5_OneKupatKemelLehashkaah.General, bH_WiseRetUnits_Validtae_5_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_5_ErrorData);
                 // Recounting after content validation shows whether it added errors: for example,
                 // 4 before and 6 now means two new validation errors, and the usage stage is
-                // skipped.
+                // skipped unless the caller asked for it to follow content errors too.
                 bH_WiseRetUnits_Validtae_5_NumberOfErrorsAfterValidationContent = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(BH_WiseRetUnits_Validtae_5_ErrorCategory_Validation, ref_bH_WiseRetUnits_Validtae_5_ErrorData.ErrorData);
-                // Usage is validated only when the General part produced no new validation errors,
-                // so a content error is not followed by usage errors for the same item.
-                if (bH_WiseRetUnits_Validtae_5_NumberOfErrorsAfterValidationContent == bH_WiseRetUnits_Validtae_5_NumberOfErrorsAfterValidationControl) {
+                // By default usage is validated only when the General part produced no new
+                // validation errors, so a content error is not followed by usage errors for the
+                // same item. The usage stage is given the item's Usage part and not its General
+                // part, so a caller that wants all findings at once can have both stages run.
+                if (F_BH_WiseRet_Validate_HonAndFinance_IsUsageStageDueAfterContent(bH_WiseRetUnits_Validtae_5_UsageStageMode, bH_WiseRetUnits_Validtae_5_NumberOfErrorsAfterValidationControl, bH_WiseRetUnits_Validtae_5_NumberOfErrorsAfterValidationContent)) {
                     // Lets an item skip usage validation while content validation still applies.
                     if (!bH_WiseRetUnits_Validtae_5_OneKupatKemelLehashkaah.Aux_DoNotMakeValidationOf_Usage) {
                         // The fund type is passed as both type arguments together with the zero
@@ -95,7 +119,13 @@
         /// differing only in the item type, the content validator and the financial-product type
         /// used for the annuity flag.
         /// </summary>
-        public static void P_BH_WiseRet_Validate_HonAndFinance_PolisaFinansit_OnePolisaFinansit_Actual(Tlt_BH_GuiLevels bH_WiseRetUnits_Validtae_5_Lt_GuiLevel, string bH_WiseRetUnits_Validtae_5_Suffix, int bH_WiseRetUnits_Validtae_5_ItemIndex, int bH_WiseRetUnits_Validtae_5_ErrorValue, T_BH_ListOfOneString_Constant bH_WiseRetUnits_Validtae_5_GroupHeaderString, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_5_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_5_Additional_RelevantListOfPropertyFullErrorWizardDetails_BirthDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_5_Additional_RelevantListOfPropertyFullErrorWizardDetails_DeathDate, System.DateTime bH_WiseRetUnits_Validtae_5_CurrentMaasik_Details_NumDt_StopDate_FromKelet, Tlt_BH_WiseRet_MeholelWiseRet_EventType bH_WiseRetUnits_Validtae_5_Lt_EventType, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_5_HierarchyOfProprtiesNamesUntillNow, T_BH_WiseRet_FennoVex_OnePolisaFinansit bH_WiseRetUnits_Validtae_5_OnePolisaFinansit, T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_5_ValidationControlPropertis, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_5_ErrorData) {
+        /// <remarks>
+        /// The last argument has the same meaning and the same default as in the provident-fund
+        /// method: left out, content errors keep the usage stage from running; with the mode that
+        /// also runs it after content errors, one pass reports on the General part and on the
+        /// Usage part. A policy that opts out of usage validation skips that stage in either mode.
+        /// </remarks>
+        public static void P_BH_WiseRet_Validate_HonAndFinance_PolisaFinansit_OnePolisaFinansit_Actual(Tlt_BH_GuiLevels bH_WiseRetUnits_Validtae_5_Lt_GuiLevel, string bH_WiseRetUnits_Validtae_5_Suffix, int bH_WiseRetUnits_Validtae_5_ItemIndex, int bH_WiseRetUnits_Validtae_5_ErrorValue, T_BH_ListOfOneString_Constant bH_WiseRetUnits_Validtae_5_GroupHeaderString, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_5_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_5_Additional_RelevantListOfPropertyFullErrorWizardDetails_BirthDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_5_Additional_RelevantListOfPropertyFullErrorWizardDetails_DeathDate, System.DateTime bH_WiseRetUnits_Validtae_5_CurrentMaasik_Details_NumDt_StopDate_FromKelet, Tlt_BH_WiseRet_MeholelWiseRet_EventType bH_WiseRetUnits_Validtae_5_Lt_EventType, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_5_HierarchyOfProprtiesNamesUntillNow, T_BH_WiseRet_FennoVex_OnePolisaFinansit bH_WiseRetUnits_Validtae_5_OnePolisaFinansit, T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_5_ValidationControlPropertis, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_5_ErrorData, Tlt_BH_WiseRet_HonAndFinance_UsageStageMode bH_WiseRetUnits_Validtae_5_UsageStageMode = Tlt_BH_WiseRet_HonAndFinance_UsageStageMode.Tlt_BH_WiseRet_HonAndFinance_UsageStageMode_OnlyAfterCleanContent) {
             int bH_WiseRetUnits_Validtae_5_NumberOfErrorsBeforeValidationControl;
             int bH_WiseRetUnits_Validtae_5_NumberOfErrorsAfterValidationControl;
             int bH_WiseRetUnits_Validtae_5_NumberOfErrorsAfterValidationContent;
@@ -119,9 +149,10 @@
                 // GUI-levels path built above.
                 BH_CommonUnits_Validate_9.P_BH_Validate_OnePolisaFinansit(bH_WiseRetUnits_Validtae_5_Suffix_Actual, bH_WiseRetUnits_Validtae_5_ItemIndex, bH_WiseRetUnits_Validtae_5_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_Validtae_5_RelevantListOfPropertyLevelInErrorWizard_DifferentGuiLevels, bH_WiseRetUnits_Validtae_5_OnePolisaFinansit.General, bH_WiseRetUnits_Validtae_5_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_5_ErrorData);
                 bH_WiseRetUnits_Validtae_5_NumberOfErrorsAfterValidationContent = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(BH_WiseRetUnits_Validtae_5_ErrorCategory_Validation, ref_bH_WiseRetUnits_Validtae_5_ErrorData.ErrorData);
-                // Usage validation proceeds only when the policy's content check left the
-                // category-3 count unchanged.
-                if (bH_WiseRetUnits_Validtae_5_NumberOfErrorsAfterValidationContent == bH_WiseRetUnits_Validtae_5_NumberOfErrorsAfterValidationControl) {
+                // By default usage validation proceeds only when the policy's content check left
+                // the category-3 count unchanged; the caller can ask for it to proceed after
+                // content errors too, under the same rule as in the fund method.
+                if (F_BH_WiseRet_Validate_HonAndFinance_IsUsageStageDueAfterContent(bH_WiseRetUnits_Validtae_5_UsageStageMode, bH_WiseRetUnits_Validtae_5_NumberOfErrorsAfterValidationControl, bH_WiseRetUnits_Validtae_5_NumberOfErrorsAfterValidationContent)) {
                     // An opted-out policy stops here with only its content validated.
                     if (!bH_WiseRetUnits_Validtae_5_OnePolisaFinansit.Aux_DoNotMakeValidationOf_Usage) {
                         // The policy type is passed as both type arguments with the zero source
@@ -136,5 +167,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the usage stage may follow the content stage of one item. Both item types
+        /// use it, so that they always treat content errors in the same way; the item's own
+        /// opt-out from usage validation is checked separately by the caller.
+        /// </summary>
+        private static bool F_BH_WiseRet_Validate_HonAndFinance_IsUsageStageDueAfterContent(Tlt_BH_WiseRet_HonAndFinance_UsageStageMode bH_WiseRetUnits_Validtae_5_UsageStageMode, int bH_WiseRetUnits_Validtae_5_NumberOfErrorsAfterValidationControl, int bH_WiseRetUnits_Validtae_5_NumberOfErrorsAfterValidationContent) {
+            // On request, content errors do not hold the usage stage back, whatever their number.
+            if (bH_WiseRetUnits_Validtae_5_UsageStageMode == Tlt_BH_WiseRet_HonAndFinance_UsageStageMode.Tlt_BH_WiseRet_HonAndFinance_UsageStageMode_AlsoAfterContentErrors) {
+                return true;
+            }
+            // Otherwise the content stage must have added no validation errors: 4 before and 4
+            // after goes on to usage, while 4 before and 6 after stops.
+            return bH_WiseRetUnits_Validtae_5_NumberOfErrorsAfterValidationContent == bH_WiseRetUnits_Validtae_5_NumberOfErrorsAfterValidationControl;
+        }
     }
 }
